Tagging an element properly is not possible through the tag helper today. A tag set can only be created with a single definition, every tag lands at 0,0,0, and none of it can be called from other classes.

Other code should be able to create a tag set with any number of definitions and learn when nothing was created because there is no active file or no definition. It should also be able to attach several tags from one set to an element in one go, stacked from a chosen position at a chosen spacing, and get the created tags back. Creating a single-definition set must keep working as it does.

The helper has two halves that do not quite meet. `CreateTagElement` makes one tag for one definition name, and `CreateTagSetAndTagDefinition` makes a set from an array whose length is fixed at one. Both are private, so no other class can reach either of them. A tag set exists to group related attributes of an element, such as a number, a material and a status, so a set limited to one definition misses most of its purpose.

The limit on the set comes only from how the method is written. `TagSetElement` already takes an array of `DgnTagDefinition`, and the method allocates `new DgnTagDefinition[1]` and fills slot zero from its parameters. Calling it three times under the same name is no way around this, because each call constructs and adds its own `TagSetElement`. That gives three one-definition sets competing for a name, rather than one set with three definitions.

I therefore move the file lookup, the dictionary model and the writing into a public `CreateTagSet` that takes the definitions directly. `CreateTagSetAndTagDefinition` keeps its signature and becomes a thin caller that builds one definition from its arguments. The alternative is to widen its parameter list into parallel arrays of names, prompts, types and values, but those can fall out of step with each other. `DgnTagDefinition` already holds the four together, so it is the natural parameter type, and `params` keeps short calls readable.

The present method returns silently when there is no active file, and its own comment admits that the caller gets no signal. For a public method that is not good enough, so `CreateTagSet` returns false in that case. It also returns false when it is given no definitions, since a set without any is of no use to the tags that should refer to it. True means that the set was handed to `AddToModel`; the result of that call is ignored today and I leave it so, which means true is not proof of a successful write. The wrapper stays `void` and drops the answer.

Placement is the second obstacle. `CreateTagElement` sets its origin with `DPoint3d.FromXYZ(0, 0, 0)` whatever the target is. With one tag that is merely inconvenient, but with several on one element the texts would all be drawn on top of each other. I add an optional `position` at the end of its parameter list, typed as a nullable `DPoint3d`, and fall back to 0,0,0 when it is absent. The existing form of the call keeps its placement that way. The two comments about the origin have to change with it, because they would otherwise describe a fixed point.

On top of that, `AttachTags` walks pairs of definition name and value and creates one tag per pair, each written to the model. I take an `IEnumerable` of `KeyValuePair` and not a dictionary type, because the order of the pairs decides the order of the stack and a list states that order reliably. A dictionary still fits the parameter for callers who do not care. Position and spacing come from the caller. Deriving the spacing from the text style would be more automatic, but it would tie the layout to whatever style settings happen to be active.

Take three pairs, a first position of 1000,5000,0 and a spacing of 200. Under the present lines, three calls to `CreateTagElement` put all three tags at 0,0,0. Under the new ones they sit at Y 5000, 4800 and 4600, with X and Z unchanged. For the set, three definitions passed to `CreateTagSet` reach `TagSetElement` as one array of three, where today the array can only have length one.

A few edges remain. If `CreateTagElement` returns null, the loop stops and the list holds what was made so far, which is empty when there is no active model from the start. A definition name that the set does not contain probably fails inside the library, and tags written before it would stay in the model; I leave that to the caller and do not invent a rollback. The stack runs down the model's Y axis, so in a rotated view it will not look vertical. A negative spacing simply stacks upwards.

Tests need a session with an active file. They should pin that a set created with three definitions carries all three in the given order, that a call without definitions returns false and writes nothing, and that `AttachTags` returns one tag per pair at the computed positions. One more should check that the single-definition route still yields a set with the same name, prompt, type and default value.

@@ -2,6 +2,7 @@
 using Bentley.DgnPlatformNET.DgnEC;
 using Bentley.DgnPlatformNET.Elements;
 using Bentley.GeometryNET;
+using System.Collections.Generic;
 
 namespace peldabex.Utilities.NET
 {
@@ -10,7 +11,7 @@
         /// <summary>
         /// Create tag element.
         /// </summary>
-        private static TagElement CreateTagElement(Element targetElement, string tagSetName, string tagDefName, string tagValue = null, bool addToModel = false)
+        private static TagElement CreateTagElement(Element targetElement, string tagSetName, string tagDefName, string tagValue = null, bool addToModel = false, DPoint3d? position = null)
         {
             var dgnFile = Active.DgnFile;
             // Only the model is checked for null; the file is handed straight to the text style
@@ -23,14 +24,14 @@
                 return null;
             }
 
-            // Instantiate origin unchanged at 0,0,0 and a standard matrix3d
-            var origin = DPoint3d.FromXYZ(0, 0, 0);
+            // Use the given position, or 0,0,0 when there is none, and a standard matrix3d
+            var origin = position ?? DPoint3d.FromXYZ(0, 0, 0);
             var rotation = DMatrix3d.Identity;
 
             // Text style using the current settings:
             var style = DgnTextStyle.GetSettings(dgnFile);
 
-            // Placed at the origin with identity rotation; the tag is tied to targetElement
+            // Placed at the position chosen above with identity rotation; the tag is tied to targetElement
             // through the last argument.
             var tag = new TagElement(dgnModel, null, tagDefName,
                 tagSetName, null, style, false, origin, rotation, targetElement);
@@ -51,6 +52,27 @@
             return tag;
         }
 
+        /// <summary>
+        /// Attaches one tag per pair of definition name and value to the element and writes them to
+        /// the active model. The tags are stacked down the Y axis from firstPosition, lineSpacing apart.
+        /// </summary>
+        public static List<TagElement> AttachTags(Element targetElement, string tagSetName, IEnumerable<KeyValuePair<string, string>> tagValues, DPoint3d firstPosition, double lineSpacing)
+        {
+            var tags = new List<TagElement>();
+            foreach (var tagValue in tagValues)
+            {
+                var position = DPoint3d.FromXYZ(firstPosition.X, firstPosition.Y - tags.Count * lineSpacing, firstPosition.Z);
+                var tag = CreateTagElement(targetElement, tagSetName, tagValue.Key, tagValue.Value, true, position);
+
+                // Null means there is no active model, so the remaining tags cannot be created either.
+                if (tag == null) break;
+
+                tags.Add(tag);
+            }
+
+            return tags;
+        }
+
         
         /// <summary>
         /// Builds a tag set holding exactly one definition and writes it to the dictionary model of
@@ -58,26 +80,32 @@
         /// </summary>
         private static void CreateTagSetAndTagDefinition(string tagSetName, string tagDefName, string tagDefPrompt, TagType tagDefType, object defaultValue)
         {
+            CreateTagSet(tagSetName, new DgnTagDefinition
+            {
+                Name = tagDefName,
+                Prompt = tagDefPrompt,
+                TagDataType = tagDefType,
+                Value = defaultValue
+            });
+        }
+
+        /// <summary>
+        /// Builds a tag set holding all given definitions and writes it to the dictionary model of
+        /// the active file.
+        /// </summary>
+        public static bool CreateTagSet(string tagSetName, params DgnTagDefinition[] tagDefinitions)
+        {
             var dgnFile = Active.DgnFile;
-            // Without an active file nothing is created and the caller gets no signal of that.
-            if (dgnFile == null) return;
+            // Without an active file or any definition nothing is created, and false tells the caller so.
+            if (dgnFile == null || tagDefinitions.Length == 0) return false;
 
             //Destination for tagset is always dictionary model.
             var dgnModel = dgnFile.GetDictionaryModel();
 
-            //Set TagDefinitions.
-            var myDgnTags = new DgnTagDefinition[1]; 
-
-            //Tag Definition 1
-            myDgnTags[0] = new DgnTagDefinition();
-            myDgnTags[0].Name = tagDefName;
-            myDgnTags[0].Prompt = tagDefPrompt;
-            myDgnTags[0].TagDataType = tagDefType;
-            myDgnTags[0].Value = defaultValue;
-
             //Create the Tag Set element and add it to the model.
-            var myTagSet = new TagSetElement(dgnModel, myDgnTags, tagSetName, "", true, dgnFile);
+            var myTagSet = new TagSetElement(dgnModel, tagDefinitions, tagSetName, "", true, dgnFile);
             myTagSet.AddToModel();
+            return true;
         }
 
 
